A relation row can only be picked by its position from the start of the sorted list, so updating the latest one requires knowing how many rows exist. Let a negative LineNo count from the end, with -1 as the last row, and create a new row when none is at that position. Today a negative LineNo just throws.

RetrieveEntityFromDataCarrier reads LineNo as an int and uses it directly as an index into the cached list. The only check is that Count is greater than the index, which covers positions past the end but not those below zero. A caller who wants the most recently starting relation must therefore know the row count beforehand, and nothing in the lookup helps with that.

Negative values are the natural place for this, because they have no working meaning now. With two cached rows and LineNo -1, the check 2 > -1 passes and the list is indexed at -1, which throws ArgumentOutOfRangeException. After the change, -1 becomes 1 and the second row comes back. A separate field for "take the last row" would also work, but it would need its own removal before the generic mapping and a rule for when both fields are supplied. LineNo already expresses position, so extending its range is smaller and leaves every non-negative value alone: with two rows, 0 and 1 still return the first and second row, and 2 still returns null.

The case to settle is a negative position that reaches before the first row. With two rows, -3 becomes -1 after adding the count, so the lower bound has to be checked as well. I return null there, the same answer as for a position past the end, which leads to a new row. This also makes -1 useful on an empty list: today 0 > -1 passes and the indexing throws, whereas it now means "update the last row, or create the first one". The visible difference is that a negative LineNo no longer raises an exception, so a mistaken one can add a row.

Tests should pin -1, -2 and -3 against two rows, -1 against none, and 0, 1 and 2 as they behave now. Whether the base service inspects LineNo on its own still has to be checked. The class summary describes how LineNo selects a row, so it should mention counting from the end too.

@@ -23,7 +23,8 @@
     /// Serves relation value rows (RelValueEntity) for a master file's attribute. RetrieveValues
     /// loads matching rows into the shared data carrier. Each related master file is then resolved
     /// to one row, picked by its LineNo position in a cached, sorted list, or to a new row when no
-    /// row is found at that position.
+    /// row is found at that position. A negative LineNo counts from the end of the list, so -1 is
+    /// the last row.
     /// </summary>
     internal sealed class RelationService : BaseMultipleRelationService<IRelValue, RelValueEntity>
     {
@@ -150,9 +151,17 @@
 
             // LineNo picks a row from that list. With 2 cached rows, LineNo 1 returns the second
             // row and LineNo 2 returns null, which makes the caller create a new row.
+            // A negative LineNo counts from the end: LineNo -1 returns the last row, the one with
+            // the latest DateFrom, and LineNo -3 is before the first of 2 rows and returns null.
+            var rows = Entities[query.FilterExpression];
             int index = rmf.GetFieldValue<int>("LineNo");
-            return Entities[query.FilterExpression].Count > index
-                ? Entities[query.FilterExpression][index]
+            if (index < 0)
+            {
+                index += rows.Count;
+            }
+
+            return index >= 0 && index < rows.Count
+                ? rows[index]
                 : null;
         }
 
